When the document view registers fewer than five DocumentPanel buttons, setting up the goods-issued editor fails partway. The editor is already on the stock documents service with its flags changed, only some buttons have access rights, and the error is a bare indexing failure. Such a view should be rejected before anything in the editor changes, with a message giving the needed and registered button counts.

ChangeProperties assigns UsedDocumentService and the visibility and editability flags straight after casting the DataContext, and only at the very end calls AddAccessRights. That method reads the "DocumentPanel" set from registeredButtons and indexes into it directly. Its own comment states the precondition, at least five buttons, but nothing enforces it. A view that falls short is therefore discovered only when an index runs past the end, by which time the view model has been switched over and the earlier buttons already carry new rights. The commands, which are rebuilt last, never get that far.

Take a view that registers four buttons. Under the present lines the service and the flags are set, buttons 0 to 3 receive their rights, and the access to index 4 throws, probably an ArgumentOutOfRangeException or IndexOutOfRangeException depending on the collection type. Neither says which panel or which editor is at fault. With the new lines the count is 4, which is less than 5, so an InvalidOperationException saying that at least 5 buttons are needed and 4 are registered is thrown before UsedDocumentService is touched. With five buttons the comparison is false and setup proceeds as it does today; six or more also pass, because the precondition is a minimum.

I considered skipping the missing positions and configuring whatever buttons exist. The rights are assigned by position, so a shorter panel gives no assurance that the remaining buttons still mean what their index implies. Quietly carrying on could attach the wrong requirement to a button, and the mismatch would stay unnoticed. A short panel is a wiring mistake in the view, so stopping with a precise message is the better answer. Putting the check inside AddAccessRights would improve the message but still leave the view model half changed, which is why it runs at the start of ChangeProperties, right after the cast.

The check uses Count() from System.Linq, which is already imported, so it works whether the button set is an array or a list. The new exception type needs the System namespace. If the "DocumentPanel" set is not registered at all, I leave the lookup's own failure as it is; the only difference is that it now surfaces before the view model is modified. One assumption remains to be checked: that buttons are registered when the view is built and not as a reaction to the flags being set here. That is probably so, but it matters now that the count is read first. The class is registered in the container as an IDocumentEditorProperties, and neither its constructor nor its public members change shape.

A test should pin down that a view with four buttons yields an InvalidOperationException mentioning both counts, with UsedDocumentService and the button rights left as they were. A second case with exactly five buttons should complete normally, which guards the boundary of the comparison. The comment in AddAccessRights and the summary at the top both need to describe the new order.

@@ -1,10 +1,12 @@
 /*
  * Configures the shared document editor for goods-issued documents. ChangeInitialProperties fills
  * the type selector from the stock type list of GoodsReceivedEditorProperties and preselects goods
- * issued. ChangeProperties then points the editor at the stock documents service and sets its
- * visibility and editability flags. It finally attaches stock-document access rights to the
- * editor's DocumentPanel buttons and rebuilds the commands.
+ * issued. ChangeProperties first checks that the view has registered enough DocumentPanel buttons,
+ * then points the editor at the stock documents service and sets its visibility and editability
+ * flags. It finally attaches stock-document access rights to those buttons and rebuilds the
+ * commands.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using CalteNix.Addax.AccessRights;
@@ -55,6 +57,9 @@
 		{
 			var viewModel = (DocumentEditorViewModel) documentEditorView.DataContext;
 
+			// Checked before the first assignment, so that a rejected view leaves the editor unchanged.
+			EnsureDocumentPanelButtons(documentEditorView);
+
 			viewModel.UsedDocumentService = stockDocumentsService;
 			viewModel.VatSummaryVisible = true;
 			viewModel.DocumentTypeEditable = true;
@@ -72,10 +77,28 @@
 			AddAccessRights(documentEditorView);
 		}
 
+		/// <summary>
+		/// Verifies that the view has registered every DocumentPanel button that AddAccessRights
+		/// indexes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Too few buttons are registered.</exception>
+		private static void EnsureDocumentPanelButtons(DocumentEditorView documentEditorView)
+		{
+			const int requiredButtonsCount = 5;
+			var registeredButtonsCount = documentEditorView.registeredButtons["DocumentPanel"].Count();
+
+			if (registeredButtonsCount < requiredButtonsCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The goods-issued editor needs at least {0} DocumentPanel buttons, but the view has registered {1}.",
+					requiredButtonsCount, registeredButtonsCount));
+			}
+		}
+
 		private static void AddAccessRights(DocumentEditorView documentEditorView)
 		{
-			// The view must have registered a DocumentPanel button set with at least five buttons,
-			// since they are indexed directly.
+			// EnsureDocumentPanelButtons has already verified that there are at least five buttons,
+			// so they are indexed directly.
 			var buttons = documentEditorView.registeredButtons["DocumentPanel"];
 
 			buttons[0].RequiredAccesRights = new[] {StockDocumentsAccessRights.GetStockDocumentsEditAccessRight()};
